Offset and Apply are meant to undo each other, but they only do so when the frame's rotation has a length of exactly one. Unit accepts rotations that are about one percent off. With such a frame the local offset comes out stretched, the pose does not return to where it started, and the returned rotation can drift far enough to fail Unit itself. Any frame rotation that Unit accepts should round-trip a pose cleanly in both position and rotation. Results for frames already at unit length should stay the same up to float rounding.

Offset takes a frame and a pose and produces the pose in the frame's local space, and Apply goes the other way. The inverse rotation in Offset is made by negating x, y and z, which is the conjugate. The comment there already says the catch: the conjugate is the inverse only for a unit quaternion. The comment in Apply is just as careful and promises the round trip for a unit frame only. Nothing in either method makes the frame unit, though; both hand fqx, fqy, fqz and fqw straight to Rotate and Multiply.

That would be harmless if frames were always exact, but Unit does not demand it. It compares the squared length against 0.98 and 1.02, so a quaternion about one percent too long or too short counts as good. That tolerance is sensible for values that have been through float math. The trouble is that the pose math treats "accepted by Unit" as if it meant "exactly unit".

Take a frame at the origin with rotation (0, 1.005, 0, 0), a half turn about y. Its squared length is 1.010025, so Unit accepts it. Put a pose at (10, 0, 0) with identity rotation in it. Rotate probably uses the usual v + w·t + q×t form, exact only at unit length; with that form Offset gives a local x of about -10.2005 where -10 is right, and Apply turns that into about 10.405. The pose has moved 0.4 without anyone moving it.

The rotation suffers as well. Multiplying by the conjugate and then by the frame scales the result by the frame's squared length, so the identity comes back as w = 1.010025. Squared, that is about 1.02015, just past the upper bound in Unit. So a single trip through a frame Unit accepts can yield a rotation Unit refuses. Normalized, the same frame becomes (0, 1, 0, 0): the local x is -10, it maps back to 10, and w comes back as 1, up to float rounding.

I considered tightening the bounds in Unit instead. That would refuse poses which are accepted today, and Ultrahand and ContraptionMath both use that check to turn input away, so a stricter range would change what they let through. It would also only shrink the error. Correcting the frame inside Offset and Apply removes it and leaves the acceptance rule alone. Contraptions passes the body's rotation components directly to both methods, so doing it there also means no caller has to remember a preparatory step.

Both methods have to do it. If only Offset normalized, Apply would still stretch a correct local offset on the way back, and the reverse is equally lopsided. I leave the pose's own rotation as it is: once the frame is unit, Offset passes that rotation's length through and Apply returns it, so the round trip gives back what was put in. Normalizing it too would quietly alter a value the caller owns.

The one awkward input is a quaternion with almost no length, where dividing would give huge or undefined numbers. It has no direction to preserve, so the helper returns it unchanged when its length is below 1e-6, and Offset and Apply then compute with it just as they do now. I don't want to substitute identity, because that would make a broken frame look valid. Local offsets that were already computed from an off-length frame keep whatever stretch they picked up; nothing in the numbers tells me how to undo it.

A test should run the (0, 1.005, 0, 0) frame through Offset and check the local x against -10, then through Apply and check the position and rotation against the originals, within a small tolerance. A frame slightly too short deserves the same check, preferably with a nonzero origin and a tilted axis. An all-zero frame should be pinned to finite output. Exact unit frames may differ in the last float digits, so those comparisons need a tolerance too.

@@ -1,7 +1,8 @@
 /*
  * Plain-float pose math and the limits used by Glue. Finite, Unit and Paced check incoming values.
  * Same treats two poses as equal within 0.05 m and 2 degrees. Offset expresses a pose in a frame's
- * local space, and Apply maps it back.
+ * local space, and Apply maps it back. Both normalize the frame's rotation first, so a frame that
+ * Unit accepts but that is slightly off length does not stretch the pose.
  */
 using System;
 
@@ -80,6 +81,24 @@
             return Finite(x, y, z, w) && len > 0.98f && len < 1.02f;
         }
 
+        internal static void Normalize(float x, float y, float z, float w, out float nx, out float ny, out float nz, out float nw)
+        {
+            float len = (float)System.Math.Sqrt((double)(x * x + y * y + z * z + w * w));
+            // A near-zero quaternion has no direction to keep, so it is returned as it came.
+            if (len < 1e-6f)
+            {
+                nx = x;
+                ny = y;
+                nz = z;
+                nw = w;
+                return;
+            }
+            nx = x / len;
+            ny = y / len;
+            nz = z / len;
+            nw = w / len;
+        }
+
         internal static bool Paced(float now, float last, float gap)
         {
             return now - last >= gap || now < last;
@@ -111,8 +130,12 @@
         {
             // Negating x, y and z gives the conjugate, the inverse of a unit quaternion: the local
             // offset is inverse(f)·(p − f) and the local rotation is inverse(f)·q.
-            Rotate(-fqx, -fqy, -fqz, fqw, px - fx, py - fy, pz - fz, out ox, out oy, out oz);
-            Multiply(-fqx, -fqy, -fqz, fqw, qx, qy, qz, qw, out oqx, out oqy, out oqz, out oqw);
+            // That holds only at unit length, and Unit accepts frames about 1% off, so the frame
+            // is normalized first. The length of q itself is carried through unchanged.
+            float nx, ny, nz, nw;
+            Normalize(fqx, fqy, fqz, fqw, out nx, out ny, out nz, out nw);
+            Rotate(-nx, -ny, -nz, nw, px - fx, py - fy, pz - fz, out ox, out oy, out oz);
+            Multiply(-nx, -ny, -nz, nw, qx, qy, qz, qw, out oqx, out oqy, out oqz, out oqw);
         }
 
         internal static void Apply(float fx, float fy, float fz, float fqx, float fqy, float fqz, float fqw,
@@ -120,13 +143,16 @@
             out float px, out float py, out float pz, out float qx, out float qy, out float qz, out float qw)
         {
             float rx, ry, rz;
-            // Undoes Offset: p = f + f·o and q = f·o, so a round trip with a unit frame returns
-            // the original pose up to float error.
-            Rotate(fqx, fqy, fqz, fqw, ox, oy, oz, out rx, out ry, out rz);
+            float nx, ny, nz, nw;
+            // Undoes Offset: p = f + f·o and q = f·o. The frame is normalized here as it is there,
+            // so a round trip with any frame that Unit accepts returns the original pose up to
+            // float error.
+            Normalize(fqx, fqy, fqz, fqw, out nx, out ny, out nz, out nw);
+            Rotate(nx, ny, nz, nw, ox, oy, oz, out rx, out ry, out rz);
             px = fx + rx;
             py = fy + ry;
             pz = fz + rz;
-            Multiply(fqx, fqy, fqz, fqw, oqx, oqy, oqz, oqw, out qx, out qy, out qz, out qw);
+            Multiply(nx, ny, nz, nw, oqx, oqy, oqz, oqw, out qx, out qy, out qz, out qw);
         }
     }
 }
